A failure inside the bridge while it applies a websocket message, handles a socket disconnection or builds indexes at startup is not handled anywhere. These calls are fire-and-forget, so the exception escapes with no handler and can bring the whole application down over one bad message. Such failures should be recorded with the user and enough context to diagnose them, and the syncer should keep running.

Three pieces of bridge work are started from async void methods that nothing awaits. They are InitializeIndexes, UpdateFromWebsocket and WebSocketConnected. Each awaits RunTask, and RunTask's finally block signals the count when the work throws, so the exception ends up in the returned Task. Awaiting that Task rethrows it inside the async void method. From there it has nowhere to go: it is raised on whatever context the continuation runs on. For socket callbacks that is probably a pool thread, where an unhandled exception ends the process. If it is the dispatcher, it lands in the application's unhandled-exception path. Either way, one message the bridge cannot apply, or an index build that fails, takes down every signed-in user's session.

I handle the failure where it is awaited, not inside RunTask. RunTask also backs UpdateInbox, which returns its Task to callers that may want the exception, and the mode-switching methods. Swallowing there would change what those callers observe. Catching in these three methods limits the change to work nobody else can observe. A catch is the only place its outcome can go anyway. The skip path after shutdown is unaffected: RunTask returns default without throwing, so the catch never sees it.

The log lines follow the existing SYNCER ({User.UserId}) prefix and use Logging.Warn, which the file already calls. The websocket case should say which socket delivered the message and how large it was, because that is what someone needs to reproduce a failure. To name the socket, I evaluate the reference comparison against _notifyWebsocket once, outside the lambda, and pass the resulting flag to the bridge. That is equivalent to evaluating it inside the lambda. ShutDown drains running tasks before it clears the socket fields, and once the count is zero RunTask skips the work, so the field cannot change between arrival and use in a way the bridge would see. The message array is guarded with a null-conditional length so the log line itself cannot throw. WebSocketConnected still ignores a true value and only wraps the disconnection path.

Take as an example a 512-byte message from the notify socket whose processing throws inside _bridge.UpdateFromWebsocket. Today the exception surfaces from the await in UpdateFromWebsocket and is unhandled. With the change it is caught and produces a warning reading "SYNCER (<user id>) Applying a notify socket message of 512 bytes failed:" followed by the exception, and later messages keep being processed. If _bridge.InitializeIndexes throws at startup, Initialize has already returned Okay both before and after the change. Today the failure then escapes unhandled. With the change it becomes a warning about initializing indexes.

A test should use a bridge stub that throws from UpdateFromWebsocket, WebsocketDisconnected and InitializeIndexes. It should check that each path logs exactly one warning with the user id, and that no exception reaches the unhandled-exception handlers. It should also check that a call to UpdateInbox afterwards still runs, showing the task count was restored by RunTask's finally. A message from the main socket should log "main", and a connected value of true should log nothing.

@@ -154,7 +154,12 @@
 
 
         private async void InitializeIndexes() {
-            await RunTask(() => _bridge.InitializeIndexes());
+            // Nothing awaits this method, so a failure escaping here would be unhandled.
+            try {
+                await RunTask(() => _bridge.InitializeIndexes());
+            } catch (Exception ex) {
+                Logging.Warn($"SYNCER ({User.UserId}) Initializing indexes failed: {ex}");
+            }
         }
 
 
@@ -383,13 +388,25 @@
 
         private async void UpdateFromWebsocket(WebSocketController websocket, byte[] message) {
             // The second argument is true only for messages from the notify socket.
-            await RunTask(() => _bridge.UpdateFromWebsocket(message, websocket == _notifyWebsocket));
+            bool fromNotifySocket = websocket == _notifyWebsocket;
+            // Socket callbacks are not awaited by anyone, so a message the bridge cannot apply is
+            // logged here instead of escaping unhandled.
+            try {
+                await RunTask(() => _bridge.UpdateFromWebsocket(message, fromNotifySocket));
+            } catch (Exception ex) {
+                string socketName = fromNotifySocket ? "notify" : "main";
+                Logging.Warn($"SYNCER ({User.UserId}) Applying a {socketName} socket message of {message?.Length ?? 0} bytes failed: {ex}");
+            }
         }
 
         private async void WebSocketConnected(WebSocketController websocket, bool connected) {
             // Only disconnections are forwarded; a true value is ignored.
             if (!connected) {
-                await RunTask(() => _bridge.WebsocketDisconnected());
+                try {
+                    await RunTask(() => _bridge.WebsocketDisconnected());
+                } catch (Exception ex) {
+                    Logging.Warn($"SYNCER ({User.UserId}) Handling websocket disconnection failed: {ex}");
+                }
             }
         }
 
